When a projector command fails, the message box shows only the exception text, so the operator cannot tell which command it belongs to. A failure during a held-button command is not reported at all and escapes to the caller. A warp reset whose command cannot be started also cannot be retried: the controls already hold their defaults, so the next reset finds nothing to do and sends nothing. Every failed command should be reported by name, a held-button command should stop at its first failure, and repeating a failed warp reset should send it again.

Three of the paths in this control that talk to the projector and can fail matter here: the two ExecuteCommand overloads, ExecuteMouseCommand and the warp reset, which goes through ExecuteCommand. Each handles failure in a way that leaves the operator short of something. The overloads catch the exception but show only ex.Message. The mouse path releases capture and lets the exception go on to its caller. The warp reset ignores the outcome because ExecuteCommand returns nothing.

The warp reset is the most serious case. ResetWarpSettings starts with dirty set to false, and its summary says that WarpReset is sent only if at least one value differed from its default. By the time the command goes out, the controls and the projector object already hold the defaults. If BeginSendCommand throws at that point, the operator sees a message, but the difference that justified the command is gone.

The example in the summary shows this well. Horizontal keystone is at 12 and hardReset is false. The first reset puts the value back to its default, sets dirty to true and tries to send WarpReset. Suppose BeginSendCommand throws. Under the present code a second reset finds every value at its default, dirty stays false, and nothing is sent. The panel looks reset, while the device may never have received the command.

With the change, the first reset stores the selected projector in _unsentWarpResetProjector before the send, and clears that field only if the send starts. On the second reset dirty therefore begins as true, even though no control differs, and WarpReset is sent again. If that attempt starts, the field returns to null, and a third reset with untouched controls sends nothing, just as it does today.

I considered sending WarpReset unconditionally, which would also make a retry work. That would drop the deliberate rule that an unchanged panel sends no command. Putting the old values back after a failure is another option, but it means saving every warp control and writing each value back to both the control and the projector object. Remembering one failed send is much smaller and leaves all the comparisons alone.

The memory has to be tied to a projector rather than be a plain boolean. If the reset fails for one projector and the operator then selects another, the second one should not receive a WarpReset merely because the first one missed its own. Comparing references with _selectedProjector handles that. The explicit null check matters too, because two null references compare as equal, and without it a panel with no projector selected would look as if it owed a reset. Only one projector is remembered, so a later failure on another one replaces it, which I accept.

ResetWarpSettings needs to know whether the send started. I could make ExecuteCommand return a bool, but other parts of the program call it as a plain statement, and one of them might also pass it as a delegate that returns void, which would no longer compile. I prefer to keep its signature and move its body into a private TryStartCommand that returns true or false. ExecuteCommand then simply calls it and discards the result, so existing calls such as the one for BlankingReset keep working. Only the warp reset uses the return value.

True from TryStartCommand means only that BeginSendCommand returned without throwing. It does not mean that the projector has carried out the command, since the wait cursor comment already says that the call returns before the command completes. A failure that arrives later is outside what this can detect. BeginSendCommand probably has some way to report late errors, and whether it also signals a refusal through a return value still has to be checked. The comments therefore speak of a command that could not be started, and promise nothing more.

For the messages, the exception text alone is weak because this panel offers many commands. If the exception says "Port closed", the box today contains exactly that text. With the change, the same failure for BlankingReset reads "The projector command BlankingReset failed.", then a blank line, then "Port closed", assuming that ProjectorCommand is an enum, which it probably is. The box also gains a caption and a warning icon. Both overloads and the mouse path share ReportCommandFailure, so the wording cannot drift apart.

ExecuteMouseCommand needs some care about order. Showing a message box from inside the catch block would open it while this control still holds the mouse capture. I therefore keep the exception in a local variable, let the finally block set Capture to false, and report afterwards. The catch sits outside the loop, so the first exception ends the repetition, and a dead connection cannot produce a new box every 100 ms while the button stays down. On success the variable stays null and nothing is shown.

This is a visible difference for callers of ExecuteMouseCommand, such as the LensRight handler: an exception from the send no longer reaches them. If such a handler has its own catch, that block probably becomes idle for this case, which is harmless. The comment in the finally block that says the exception reaches the caller becomes false and has to go. The file's opening comment also needs to describe the warp retry and the shared reporting.

A test should use a projector double whose BeginSendCommand throws once. It should pin down that a second warp reset with default values sends WarpReset, that a third one does not, and that selecting another projector after the failure sends nothing to that one. For the mouse path, it should check that one throwing SendCommand leads to a single report, no further sends and a released capture. The message text should contain both the command name and the original exception message.

@@ -2,11 +2,12 @@
  * Keeps the projector task panes in step with current parameter values, and resets groups of
  * settings to their defaults. The Update methods read a control's value or the selected
  * projector's state, then enable, disable, expand or relabel related controls. The Reset methods
- * write each default to both the projector object and its UI control, then send a reset command
- * through ExecuteCommand. The warp update and warp reset set _internalChanging before their own
- * control writes and clear it at the end. The command wrappers show a wait cursor and report
- * failures in a message box, ExecuteMouseCommand repeats a command while the left button is held,
- * and ThreadSafeCallback hands a delegate to the UI thread.
+ * write each default to both the projector object and its UI control, then send a reset command.
+ * A warp reset whose command could not be started is sent again by the next warp reset. The warp
+ * update and warp reset set _internalChanging before their own control writes and clear it at the
+ * end. The ExecuteCommand wrappers show a wait cursor, ExecuteMouseCommand repeats a command while
+ * the left button is held, and all of them report a failure in a message box that names the
+ * command. ThreadSafeCallback hands a delegate to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -297,14 +298,23 @@
 		}
 
 		/// <summary>
+		/// The projector whose last WarpReset from ResetWarpSettings could not be started, or null
+		/// when no such command is outstanding.
+		/// </summary>
+		private object _unsentWarpResetProjector;
+
+		/// <summary>
 		/// Returns each warp control to its default and mirrors that default on the projector. It
-		/// sends one WarpReset only if at least one value differed. Example: with hardReset false
+		/// sends one WarpReset only if at least one value differed, or if the previous WarpReset
+		/// for the selected projector could not be started. Example: with hardReset false
 		/// and only horizontal keystone at 12, that value is reset, dirty becomes true, WarpReset
 		/// is sent, and the warp mode is left unchanged.
 		/// </summary>
 		internal void ResetWarpSettings(bool hardReset = false)
 		{
-			bool dirty = false;
+			// A reset that is still owed to this projector counts as dirty from the start.
+			bool dirty = _unsentWarpResetProjector != null &&
+				object.ReferenceEquals(_unsentWarpResetProjector, _selectedProjector);
 			_internalChanging = true;
 
 			// The warp mode is reset only on a hard reset. The combo box gets the parameter
@@ -428,7 +438,13 @@
 			// The flag is cleared before the reset command is sent, so the command is issued only
 			// after all control writes have finished.
 			_internalChanging = false;
-			if (dirty) this.ExecuteCommand(ProjectorCommand.WarpReset);
+			if (dirty)
+			{
+				// All values are at their defaults by now, so after a failed send the next reset
+				// would find nothing dirty. The projector is remembered until a send has started.
+				_unsentWarpResetProjector = _selectedProjector;
+				if (TryStartCommand(ProjectorCommand.WarpReset)) _unsentWarpResetProjector = null;
+			}
 		}
 
 		/// <summary>
@@ -575,6 +591,16 @@
 
         internal void ExecuteCommand(ProjectorCommand command)
 		{
+			TryStartCommand(command);
+		}
+
+		/// <summary>
+		/// Starts sending the command. Returns true when BeginSendCommand returned normally, which
+		/// does not mean that the command has completed. Returns false when it threw, after the
+		/// failure has been reported to the operator.
+		/// </summary>
+		private bool TryStartCommand(ProjectorCommand command)
+		{
 			// Any exception from starting the send is shown in a message box; the cursor is
 			// restored in every case.
 			try
@@ -583,8 +609,13 @@
 				// BeginSendCommand returns, not when the command completes.
 				Cursor.Current = Cursors.WaitCursor;
 				_selectedProjector.BeginSendCommand(command);
-			}
-			catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportCommandFailure(command, ex);
+				return false;
+			}
 			finally { Cursor.Current = Cursors.Default; }
 		}
 
@@ -599,7 +630,7 @@
 				Cursor.Current = Cursors.WaitCursor;
 				_selectedProjector.SendCommandTimeOut(command, timeOut);
 			}
-			catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+			catch (Exception ex) { ReportCommandFailure(command, ex); }
 			finally { Cursor.Current = Cursors.Default; }
 		}
 
@@ -616,6 +647,7 @@
 			// assume all focus redirection is already done, for instance after mouse-down event for left
 			// mouse button in mosaic warp calibration mode.
 			this.Capture = true;
+			Exception failure = null;
 
 			try
 			{
@@ -632,12 +664,29 @@
 					Thread.Sleep(100);
 				}
 			}
+			catch (Exception ex)
+			{
+				// The first failure ends the repetition, even if the button is still held.
+				failure = ex;
+			}
 			finally
 			{
-				// Releases capture even when SendCommand throws. The exception itself is not
-				// caught here and reaches the caller.
+				// Releases capture even when SendCommand throws.
 				this.Capture = false;
 			}
+
+			// Reported only after capture is released, so the message box can receive the mouse.
+			if (failure != null) ReportCommandFailure(command, failure);
+		}
+
+		/// <summary>
+		/// Shows which command failed, followed by the exception text that explains why.
+		/// </summary>
+		private void ReportCommandFailure(ProjectorCommand command, Exception ex)
+		{
+			string text = string.Format("The projector command {0} failed.{1}{1}{2}",
+				command, Environment.NewLine, ex.Message);
+			MessageBox.Show(this, text, "Projector command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
         #endregion
 
